Library parts with numbers in their titles are listed in an order nobody expects: "Chip 10" comes before "Chip 9", and a part ending in 74138 comes before one ending in 7420. The flat list of every part has no title order at all. In a catalogue full of numbered parts this makes scanning slow. Both the category groups and the full list should be ordered by title, with digits read as whole numbers and a number placed ahead of other text in the same spot. Case should still not matter, and parts with identical titles should keep a steady order.

The local function Ensure is the only place where I see titles being ordered. It filters allItems by category, copies the matches to a list and sorts that list with a string comparer built for the "en" culture with case ignored. That is a sound choice for words, but it compares digits one character at a time, so a number in a title is never treated as a number. For a parts library, where the number is often the thing that tells two parts apart, that is the weak spot.

Take the titles "Chip 9" and "Chip 10". Under the present comparer the shared text "Chip " is equal, then '9' meets '1', and '1' is lower, so "Chip 10" is listed first. With "7420" and "74138" the first two characters agree, then '2' meets '1', and the longer number lands ahead of the smaller one. Anyone looking for a part by number has to know that quirk to find it.

The second gap is the flat list. allItems is built straight from a2, which holds items in the order the constructor happens to collect them, with the boards of the app's own catalogue appended last. All returns that collection as it is. The library view keeps an array of categories that starts with a null entry ahead of the real ones, which probably stands for showing everything, so the collection order probably reaches the user there. How that view uses the list still has to be checked.

I want one ordering rule, applied once. If a2 is ordered by title before allItems is created, All is in title order, and Ensure no longer needs to sort: filtering with Where keeps the relative order of what it passes through, so each category inherits the order. The comment above Ensure has to say so, because the function then depends on allItems being sorted as well as assigned.

For the rule itself I write a small comparer, LibraryTitleComparer, that walks both titles in step, one run at a time. A run is either a stretch of digits or a stretch of anything else. Two text runs go through the same English, case-insensitive comparer as today. Two digit runs are compared by value. The first pair that differs decides, and if one title runs out first, the shorter one comes first.

The tempting shortcut is to pad every number with zeros to a fixed width and leave the existing comparer alone. It is shorter, but it needs a width that is always enough, and a title with a longer number would quietly fall back to the wrong order. It also makes every title carry a second, altered form just for sorting. Walking the runs has no such limit and states the rule directly.

Parsing digit runs into an integer has a similar trap, since a long enough run overflows. CompareNumbers therefore strips leading zeros and compares what is left, first by length and then ordinally. Without leading zeros a longer run is always the larger number, and runs of equal length order correctly character by character. A run of only zeros becomes empty, which sorts below every positive number, as it should.

With that in place, "Chip 9" and "Chip 10" split into "Chip " followed by 9 and 10. The text runs are equal, the digit runs have lengths 1 and 2, and "Chip 9" comes first. "7420" and "74138" are single runs of lengths 4 and 5, so 7420 comes first. "chip 9" and "Chip 9" still compare as equal, because text runs ignore case and the digits match.

Leading zeros need a decision. "A01" and "A1" are equal run by run, yet they are different titles, and I don't want their order to depend on which was collected first. When every run ties, the comparer falls back to comparing the whole titles with the text comparer, which puts "A01" ahead of "A1". That is the same result as the present sort gives for that pair, so nothing shifts there.

A number meeting text needs care, because a comparer that contradicts itself makes sorting unpredictable. I settle it with a fixed rule: a digit run comes before a text run. After equal runs both titles switch kind together, so this direct meeting only arises at the very start. Further in, the effect is similar, because "LED2" offers the run "LED" against "LED Matrix", and the shorter text wins. Today the space sorts before the digit and "LED Matrix" comes first, so this is a visible change, and the request covers it.

Equal titles matter too. List.Sort makes no promise about the order of items that compare as equal, so two parts sharing a title may currently swap places. OrderBy is stable, so such parts stay in the order they were collected. It also reads better at the point where allItems is assigned, and it leaves a2 itself untouched.

There is a modest saving as well. The present lambda creates a new CultureInfo and a new StringComparer for every single comparison inside the sort. The new class holds one comparer in a field and shares one instance of itself. That is not the reason for the work, but it means the extra walking through runs probably does not make building the library noticeably slower.

Nothing changes for code that reads Items or All beyond the order. Both keep their type, Ensure still selects the same items for each category, and the ordering neither drops nor adds an item. A title that is null still goes to the plain comparer, which accepts nulls and places them first, so an untitled item would behave as it does now. The doc comments on the class, on Items and All, and on Children should state the order, since it becomes something callers can rely on.

Tests should pin the comparer down directly, as it needs no app delegate. The useful pairs are "Chip 9" before "Chip 10", "7420" before "74138", "A01" before "A1", "LED2" before "LED Matrix", and "chip 9" equal to "Chip 9". Swapping the arguments should flip every sign. A run of thirty or more digits should compare without throwing. On the library itself, one check that each category's children appear in the same relative order as in All covers the link between sorting and filtering.

@@ -8,20 +8,24 @@
 namespace Circuit2
 {
     /// <summary>
-    /// Builds the parts library once: a flat list of every addable element, then one top-level item
-    /// per category whose children are that category's items sorted by title.
+    /// Builds the parts library once: a flat list of every addable element sorted by title, then one
+    /// top-level item per category whose children are that category's items in the same order.
+    /// Numbers inside titles are ordered by value, see <see cref="LibraryTitleComparer"/>.
     /// </summary>
     public class Library
     {
         private readonly global::Circuit.AddElementViewModel cir1Library = new global::Circuit.AddElementViewModel ();
         readonly Utilities.Collection<LibraryItem> allItems;
 
+        /// <summary>
+        /// One group per category that has items; the children of each group are in title order.
+        /// </summary>
         public Utilities.Collection<LibraryItem> Items {
             get;
         }
 
         /// <summary>
-        /// Every item, whatever its category.
+        /// Every item, whatever its category, in title order.
         /// </summary>
         public Utilities.Collection<LibraryItem> All => allItems;
 
@@ -41,12 +45,11 @@
 
         public Library ()
         {
-            // Picks this category's items out of the flat list and sorts them by title,
-            // case-insensitive under English culture rules; it reads allItems, so it is only valid after
-            // allItems is assigned below.
+            // Picks this category's items out of the flat list. The flat list is already in title
+            // order and filtering keeps that order, so there is nothing left to sort here; it reads
+            // allItems, so it is only valid after allItems is assigned below.
             Utilities.Collection<LibraryItem> Ensure(LibraryCategory category) {
                 var a = new List<LibraryItem>(allItems.Where(x=> x.Category == category));
-                a.Sort((x,y)=> StringComparer.Create (new System.Globalization.CultureInfo("en"), true).Compare (x.Title, y.Title));
                 return new Utilities.Collection<LibraryItem>(a);
             }
 
@@ -177,8 +180,11 @@
             // The boards of the app's own catalogue.
             a2.AddRange (Elements.Boards.BoardsLibrary.Boards);
 
-            // allItems must be set before Items, because Ensure reads it.
-            allItems = new Utilities.Collection<LibraryItem> (a2);
+            // OrderBy is stable, so items with the same title stay in the order they were added.
+            var sorted = a2.OrderBy (x => x.Title, LibraryTitleComparer.Instance).ToList ();
+
+            // allItems must be set before Items, because Ensure reads it and relies on its order.
+            allItems = new Utilities.Collection<LibraryItem> (sorted);
 
             // Categories that have no items are dropped, so an empty category never shows up as a
             // group.
@@ -187,6 +193,80 @@
                     Children = Ensure (x)
             }).Where(x=> x.Children.Count > 0).ToArray ());
         }
+    }
+
+    /// <summary>
+    /// Orders titles the way people read them: a run of digits counts as one number, so "A 9" comes
+    /// before "A 10". The text between numbers is compared case-insensitive under English culture
+    /// rules.
+    /// </summary>
+    sealed class LibraryTitleComparer : IComparer<string>
+    {
+        public static readonly LibraryTitleComparer Instance = new LibraryTitleComparer ();
+
+        readonly StringComparer text = StringComparer.Create (new System.Globalization.CultureInfo ("en"), true);
+
+        public int Compare (string x, string y)
+        {
+            // Without two titles there are no runs to walk; the text comparer puts null first.
+            if (x == null || y == null) {
+                return text.Compare (x, y);
+            }
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length) {
+                var xIsNumber = IsDigit (x [i]);
+                var yIsNumber = IsDigit (y [j]);
+                if (xIsNumber != yIsNumber) {
+                    // A fixed rule, numbers before text, keeps the order consistent.
+                    return xIsNumber ? -1 : 1;
+                }
+
+                var xRun = ReadRun (x, ref i);
+                var yRun = ReadRun (y, ref j);
+                var order = xIsNumber ? CompareNumbers (xRun, yRun) : text.Compare (xRun, yRun);
+                if (order != 0) {
+                    return order;
+                }
+            }
+
+            // One title is the beginning of the other: the shorter one comes first.
+            if (i < x.Length) {
+                return 1;
+            }
+            if (j < y.Length) {
+                return -1;
+            }
+
+            // Equal run by run, but leading zeros may still differ, e.g. "A01" and "A1".
+            return text.Compare (x, y);
+        }
+
+        /// <summary>
+        /// Reads the digits, or the text up to the next digit, that start at the position, and moves
+        /// the position past them.
+        /// </summary>
+        static string ReadRun (string title, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit (title [start]);
+            while (position < title.Length && IsDigit (title [position]) == isNumber) {
+                position++;
+            }
+            return title.Substring (start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not limited.
+        /// </summary>
+        static int CompareNumbers (string x, string y)
+        {
+            var a = x.TrimStart ('0');
+            var b = y.TrimStart ('0');
+            return a.Length != b.Length ? a.Length.CompareTo (b.Length) : string.CompareOrdinal (a, b);
+        }
+
+        static bool IsDigit (char c) => c >= '0' && c <= '9';
     }
 
     public class LibraryCategory
@@ -233,7 +313,7 @@
         }
 
         /// <summary>
-        /// A category's items; null for a leaf.
+        /// A category's items, in title order; null for a leaf.
         /// </summary>
         public Utilities.Collection<LibraryItem> Children { get; set; }
 
